When a player looks at a tower upgrade in the arsenal side panel, the range, damage and speed numbers show only the absolute values at that level. To judge whether an upgrade is worth its skulls, the player has to remember what the level below it showed and do the arithmetic. The panel should also show how much each stat changes compared with the level the upgrade is bought on top of. For level 3 and level 4 that is level 2, because both branch from it. Screens that have no labels for this must keep working as they do now.

UpdatePanel fills the stat labels by reading the selected tower's sheet once per label. It uses the "RangeNumber", "DamageNumber" and "SpeedNumber" columns at row tl. That row is the tower level, except that level 4 reads row 7. Each value is cast to int and written into every label of RangeStats, DamageStats or SpeedStats. Nothing on the panel relates these numbers to the level the player already owns, so the player cannot see what the purchase actually gains.

The code already knows which level an upgrade is bought on top of. In the locked branch, checklevel starts from towerlevel. It turns 4 into 3, subtracts one and clamps at zero. So level 4 and level 3 both depend on level 2, level 2 on 1, level 1 on 0, and level 0 on itself. That is the comparison point a player cares about, since it is what they must own before the buy button appears. Today this rule sits inline inside the unlock check, and the level-4-to-row-7 rule sits inline above the stat loops. A stat comparison needs both rules a second time, so I will lift each into a small private static helper, PrerequisiteLevel and StatRow. The unlock check and the stat filling will then share them rather than copy them. The comments that explain the two rules move with them. The prerequisite comment also spells out that level 2 checks level 1, which the old wording skipped.

I considered comparing each level with the one numerically below it, so that level 4 would compare with level 3. That would be wrong for this tree. Levels 3 and 4 are parallel branches off level 2, and a player buying level 4 does not own level 3. Comparing with the prerequisite matches what the unlock check demands, and it keeps one definition of "the level below".

For display I will add three optional public arrays: RangeChangeStats, DamageChangeStats and SpeedChangeStats. They follow the pattern of the existing stat arrays, which already hold several labels per stat, probably one in each of the SlowStats and AllStats layouts. Keeping them separate from the absolute labels means a screen that has not wired them up behaves exactly as before. The absolute labels keep their text format, the plain int ToString with no sign and no suffix. The panel is built in some places with only the existing fields set, and at least one check reads DamageStats[0].text for tower 2 level 2 and expects "6". That must stay true, and it does, because the absolute value is still computed as (int)GetValue(sheet, column, StatRow(level), 0f) and printed unchanged.

A new FillStat method does the per-stat work. It reads the value once, writes it into every absolute label and returns early when the change array is null. Otherwise it computes the change. When PrerequisiteLevel returns the level itself, which happens only at level 0, there is nothing below to compare with and the change is zero. For every other level the change is the current int value minus the int value read at the prerequisite's stat row. Both sides are cast to int before subtracting, so the change matches the difference between the two numbers a player would see on screen, not a difference of unrounded floats.

A positive change is written with a leading "+", a negative one with its own minus sign from ToString, and a zero change hides the label. I hide the label at zero rather than print "+0". An unchanged stat is not news, and a row of "+0" labels on the base level would only clutter the panel. Showing or hiding uses Utility.SetActive on the label's gameObject, the same call the file uses for every other visibility switch.

Here is a worked example. For tower 2 at level 2, the sheet is "RapidTower", the current row is 2 and the prerequisite is level 1, row 1. The damage label still reads "6". If row 1 of the damage column held 4, the damage change label would read "+2". Today no such comparison exists at all. For tower 1 at level 4, the current row is 7 and the prerequisite is level 2, so the change is row 7 minus row 2 of "AreaTower". For any tower at level 0, the change labels are hidden and the absolute labels read row 0 as before.

The early-return branch for towernumber < 0 hides the stat containers. The change labels are probably children of those containers, but I do not want to rely on that, because a screen might place them elsewhere. So that branch also calls a HideChangeStats helper, which hides every label in the three arrays and tolerates null arrays. OnEnable already calls UpdatePanel after clearing the selection, so the labels start hidden whenever the panel opens, and I do not need to touch OnEnable.

The column names "RangeNumber", "DamageNumber" and "SpeedNumber" are now used by a generic helper. Rather than pass bare strings around, I will declare them as private constants next to GoogleSheets. The sheet format itself does not change: same sheets, same columns, same rows, same 0f fallback. Saved data and the sheet layout stay as they are.

A missing cell falls back to 0f, as it does today. A missing prerequisite row therefore makes the change equal the full current value. That is not ideal, but it is consistent with how a missing current value already shows "0", and I do not want to invent a separate fallback for the comparison.

The locked-and-prerequisite-locked case hides PanelRoot but still fills the stats, as its comment says. The change labels are filled the same way, so that comment stays true. The purchase flow is untouched. ClickBuy, ClickBuyYes and ClickBuyNo work as before. After ClickBuyYes the refresh recomputes the same changes, because the comparison depends only on tower and level and not on unlock state. The header comment at the top of the class gains a sentence about the change labels so it still describes everything the class shows.

Tests should pin down several things. The absolute label text for a known tower and level must be unchanged. With change arrays assigned, tower 2 level 2 must show the signed difference between rows 2 and 1. Level 4 must compare row 7 against row 2, not row 3. Level 0 must leave every change label inactive. A zero difference must hide its label. With no tower selected, the change labels must be inactive. A panel built without the new arrays must run UpdatePanel through SetTower without failing, which covers setups that never assign them.

No other file needs to change. The outside calls into this class are the instance accessor, SetTower with a tower number and level, and the three Click methods, and their signatures and behaviour are unchanged. Wiring the new arrays to labels in the scene is a layout task for whoever places those labels. Until then the panel looks as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the arsenal side panel for one tower upgrade, chosen through SetTower. While no tower is
  * set, UpdatePanel hides everything. Otherwise it shows stats from the per-tower sheets, plus
- * cost, text and icon from the TowerUpgrades sheet. Buying takes two steps: ClickBuy checks the
+ * cost, text and icon from the TowerUpgrades sheet. Optional change labels beside each stat show
+ * how much the upgrade adds over the level it is bought on top of, so the gain is visible before
+ * any skulls are spent. Buying takes two steps: ClickBuy checks the
  * skull cost and swaps the buy button for yes/no buttons, then ClickBuyYes spends the skulls,
  * unlocks the upgrade and refreshes, while ClickBuyNo brings the buy button back.
  */
@@ -27,6 +29,15 @@
     public UILabel[] SpeedStats;
 
     /// <summary>
+    /// Optional labels that show how each stat changes compared with the level this upgrade
+    /// requires, such as "+2". They are hidden when the stat does not change, for the base level,
+    /// and while no tower is selected. Leave them empty to show absolute values only.
+    /// </summary>
+    public UILabel[] RangeChangeStats;
+    public UILabel[] DamageChangeStats;
+    public UILabel[] SpeedChangeStats;
+
+    /// <summary>
     /// Sheet names indexed by tower number, so tower numbers run from 0 to 3.
     /// </summary>
     private string[] GoogleSheets =new string[] {"SlowTower",
@@ -34,6 +45,10 @@
                                                 "RapidTower", 
                                                 "RangeTower"};
 
+    private const string RangeColumn = "RangeNumber";
+    private const string DamageColumn = "DamageNumber";
+    private const string SpeedColumn = "SpeedNumber";
+
     /// <summary>
     /// -1 means no tower is selected, and UpdatePanel then hides the panel.
     /// </summary>
@@ -65,6 +80,7 @@
 
             Utility.SetActive(SlowStats, false);
             Utility.SetActive(AllStats, false);
+            HideChangeStats();
             return;
         }
 
@@ -76,17 +92,8 @@
     
         if (unlocked == false)
         {
-            // Picks the level whose unlock makes this one buyable. Level 4 checks level 2, level 3
-            // checks 2, level 1 checks 0, and level 0 checks itself after clamping.
-            int checklevel = towerlevel;
-
-            if (checklevel == 4)
-                checklevel = 3;
-
-            checklevel--;
-
-            if (checklevel < 0)
-                checklevel = 0;
+            // The level whose unlock makes this one buyable.
+            int checklevel = PrerequisiteLevel(towerlevel);
 
             bool previousunlocked = GlobalGameData.instance.Slots[GlobalGameData.instance.CurrentSlot].TowerUnLocked[towernumber, checklevel];
              
@@ -123,27 +130,13 @@
             Utility.SetActive(AllStats, true);
         }
 
-        int tl = towerlevel;
-        // Level 4 reads row 7 of the stat sheets; every other level reads the row equal to its
-        // level.
-        if (tl == 4)
-            tl = 7;
-                
-        // this is sheet data
-        foreach(UILabel ul in RangeStats)
-        {
-            ul.text = ((int)GoogleDataController.GetValue(GoogleSheets[towernumber], "RangeNumber", tl, 0f)).ToString();
-        }
-
-        foreach(UILabel ul in DamageStats)
-        {
-            ul.text = ((int)GoogleDataController.GetValue(GoogleSheets[towernumber], "DamageNumber", tl, 0f)).ToString();
-        }
-
-        foreach (UILabel ul in SpeedStats)
-        {
-			ul.text = ((int)GoogleDataController.GetValue(GoogleSheets[towernumber], "SpeedNumber", tl, 0f)).ToString();
-        }
+        // Each stat shows its value at this level, and the change labels show the difference
+        // from the level this upgrade requires.
+        int prerequisite = PrerequisiteLevel(towerlevel);
+
+        FillStat(RangeStats, RangeChangeStats, RangeColumn, prerequisite);
+        FillStat(DamageStats, DamageChangeStats, DamageColumn, prerequisite);
+        FillStat(SpeedStats, SpeedChangeStats, SpeedColumn, prerequisite);
 
         // this is setting the cost / info for the item
 
@@ -162,6 +155,96 @@
         Icon.spriteName = GoogleDataController.GetValueString("TowerUpgrades", "Icon", Index, "towermenu_slow");
 
 		Icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// The level that has to be unlocked before this one can be bought. Level 4 needs level 2,
+    /// level 3 needs 2, level 2 needs 1, level 1 needs 0, and level 0 is its own requirement
+    /// after clamping.
+    /// </summary>
+    private static int PrerequisiteLevel(int level)
+    {
+        int checklevel = level;
+
+        if (checklevel == 4)
+            checklevel = 3;
+
+        checklevel--;
+
+        if (checklevel < 0)
+            checklevel = 0;
+
+        return checklevel;
+    }
+
+    /// <summary>
+    /// Level 4 reads row 7 of the stat sheets; every other level reads the row equal to its
+    /// level.
+    /// </summary>
+    private static int StatRow(int level)
+    {
+        if (level == 4)
+            return 7;
+
+        return level;
+    }
+
+    private int ReadStat(string column, int level)
+    {
+        // this is sheet data
+        return (int)GoogleDataController.GetValue(GoogleSheets[towernumber], column, StatRow(level), 0f);
+    }
+
+    private void FillStat(UILabel[] labels, UILabel[] changelabels, string column, int prerequisite)
+    {
+        int value = ReadStat(column, towerlevel);
+
+        foreach (UILabel ul in labels)
+        {
+            ul.text = value.ToString();
+        }
+
+        if (changelabels == null)
+            return;
+
+        // The base level is its own requirement, so there is nothing to compare it with.
+        int change = 0;
+        if (prerequisite != towerlevel)
+            change = value - ReadStat(column, prerequisite);
+
+        foreach (UILabel ul in changelabels)
+        {
+            if (change == 0)
+            {
+                Utility.SetActive(ul.gameObject, false);
+                continue;
+            }
+
+            if (change > 0)
+                ul.text = "+" + change.ToString();
+            else
+                ul.text = change.ToString();
+
+            Utility.SetActive(ul.gameObject, true);
+        }
+    }
+
+    private void HideChangeStats()
+    {
+        HideLabels(RangeChangeStats);
+        HideLabels(DamageChangeStats);
+        HideLabels(SpeedChangeStats);
+    }
+
+    private static void HideLabels(UILabel[] labels)
+    {
+        if (labels == null)
+            return;
+
+        foreach (UILabel ul in labels)
+        {
+            Utility.SetActive(ul.gameObject, false);
+        }
     }
 
     public void SetTower(int number, int level)
